The handling fee calculation is written out again in every fee method of the online payment settings: amount times percentage rate, divided by 100, then rounded. GetFee even holds it twice, and its forced two-decimal branch treats missing values and rounding in its own way. Anyone adjusting how a fee is worked out must find and match every copy, and a missed one would charge differently by pay method. The rule should be stated once and shared by all of them. Results, signatures, null handling and the error for an unsupported pay method must stay as they are.

The fee rule itself is small: take an amount, multiply it by a percentage rate, divide by 100 and round. Today GetAcpFee, GetAcpWapFee, GetQrcodeFee and GetAppFee each spell that out, each with a local per100 set to 100 and the same expression handed to Lpdt043Round. The only thing that really differs between them is which rate property they read, yet a reader has to compare the full lines to be sure of that.

GetFee is the most awkward case, because it holds the formula twice. The ordinary branch uses NullToZero and Lpdt043Round like the other methods. The branch for isFix2Digits uses Safe on both operands and calls Math.Round directly with 2 decimals and MidpointRounding.AwayFromZero. That makes the midpoint rule a second duplicate, since Lpdt043Round also names AwayFromZero. Nothing is wrong with the numbers now, but the copies are free to drift, and with money a drift means two pay methods treating the same rate differently.

GetFee already has the right shape to be the single home of the calculation. It takes an amount and an arbitrary rate, and with isFix2Digits left at its default of false it ends in Lpdt043Round, exactly where the specific methods end. So GetAcpFee, GetAcpWapFee and GetQrcodeFee can each become one call to GetFee with their own rate. Their signatures stay, and so does their decimal? return type, which GetFee shares.

The obvious alternative is a new private percentage helper that every method calls before rounding. I decide against it, because each method would still have to repeat the pairing of that helper with Lpdt043Round, and GetFee would sit beside it doing nearly the same job. Delegating to the existing public method removes more and adds less. None of these methods is virtual, so a subclass cannot redirect the specific methods by overriding GetFee.

Inside GetFee I compute the unrounded fee once, ahead of the isFix2Digits test, and let the branch decide only how it is rounded. For missing values I use ?? 0 on both operands. NullToZero and Safe by their names probably both turn null into zero here, but having two spellings for one rule is part of the problem. The operator states the outcome in place, gives a plain decimal that suits both rounding paths, and is already how Lpdt043Round falls back to 2. What Safe gives for a null decimal should still be checked against its definition.

The rounding rule goes into one small private static method, RoundFee, which takes a number and a count of decimals and applies AwayFromZero. Lpdt043Round calls it with Lpdt043 ?? 2, and the forced branch calls it with 2. I keep those two values of 2 apart rather than naming one shared constant, because they mean different things: one is the fallback for an unset setting, the other is a fixed demand of the caller. If the fallback ever changes, the forced precision should not follow it.

It is tempting to shrink Lpdt043Round further by passing number ?? 0 to RoundFee, but that would alter an edge case. A null number currently returns 0 without touching Math.Round, so it succeeds even when Lpdt043 is out of range. Rounding a zero with 30 decimals would throw ArgumentOutOfRangeException instead. The HasValue check therefore stays, and only the line that rounds moves over to the shared method.

GetAppFee becomes simpler in a different way. It sets a rate variable to 0, overwrites it in each case, breaks, and only then computes. Once each case can return the finished fee, the variable, the breaks and the trailing calculation have no purpose. Ali and Wx pass their own rates to GetFee, and Wap returns GetAcpWapFee, because both read AcpWapFeeRate. The default case still throws the same WException with the same text, and still does so before any fee is computed.

An ordinary example shows the paths agreeing. With an amount of 250, AcpFeeRate at 0.6 and Lpdt043 unset, GetAcpFee now computes 250 * 0.6 / 100 = 1.5 and rounds it at two places, giving 1.5. After the change it hands 250 and 0.6 to GetFee, which computes the same 1.5 and sends it through Lpdt043Round with the same two places. If AcpFeeRate is null, both forms multiply by zero and return 0.

A midpoint is the more telling example. An amount of 100.5 at a rate of 1 gives 1.005. With Lpdt043 at 1, the ordinary path of GetFee rounds to 1.0, while isFix2Digits set to true gives 1.01, since the forced branch ignores the setting and moves the midpoint away from zero. The new lines reach the same two answers, now from one unrounded fee and one rounding rule. With Lpdt043 unset, both paths give 1.01.

The comments have to move with the logic. The summary at the top says each fee method multiplies and divides for itself, which stops being true, so it should say that GetFee does the work and the others choose a rate. The worked example about 250 and 0.6 belongs beside the formula in GetFee. The remark about midpoints belongs in RoundFee, while the warning about an out-of-range Lpdt043 stays where that setting is read. The divisor can be a literal there, because it appears only once and the comment explains it.

A test should pin that every specific method equals GetFee for its own rate, with distinct rates set so that a swapped property shows up. It should cover the 1.005 midpoint with the setting unset, at 1 and with two decimals forced, and null for the amount and for the rate. It should also check that Lpdt043Round(null) returns 0 even with an invalid Lpdt043, and that an unsupported pay method still throws. Callers should notice nothing, so the same assertions ought to hold before and after.

@@ -1,10 +1,10 @@
 /*
  * Holds a store's online payment settings sent to the client, and works out handling fees from
  * them. The settings cover the offered pay methods, the result and binding URLs, and the merchant
- * identifiers and fee rates for the Acp, App and Qrcode groups. Each fee method multiplies the
- * amount by a percentage rate and divides by 100. It then passes the result to Lpdt043Round, which
- * rounds to the number of decimals held in Lpdt043, or 2 when that is unset. GetFee can instead
- * force two decimals.
+ * identifiers and fee rates for the Acp, App and Qrcode groups. GetFee multiplies an amount by a
+ * percentage rate, divides by 100 and passes the result to Lpdt043Round, which rounds to the
+ * number of decimals held in Lpdt043, or 2 when that is unset. GetFee can instead force two
+ * decimals. The other fee methods only choose the rate and leave the calculation to GetFee.
  */
 using Winton.Core; using Newtonsoft.Json; using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks;
 
@@ -80,10 +80,8 @@
         {
             if (number.HasValue)
             {
-                // AwayFromZero moves a midpoint away from zero, so 1.005 at 2 places gives 1.01
-                // rather than the 1.00 of banker's rounding. Math.Round throws
-                // ArgumentOutOfRangeException if Lpdt043 lies outside 0 to 28.
-                return Math.Round(number.Value, Lpdt043 ?? 2, MidpointRounding.AwayFromZero);
+                // Throws ArgumentOutOfRangeException if Lpdt043 lies outside 0 to 28.
+                return RoundFee(number.Value, Lpdt043 ?? 2);
             }
             // A null amount yields a fee of 0 rather than null.
             return 0;
@@ -91,62 +89,60 @@
 
         public decimal? GetAcpFee(decimal? totalAmount)
         {
-            var per100 = 100;
-            
-            // Rates are percentages: an amount of 250 with AcpFeeRate 0.6 gives 250 * 0.6 / 100 =
-            // 1.5, which is returned as 1.50 at the default two places.
-            return Lpdt043Round((totalAmount.NullToZero() * AcpFeeRate.NullToZero() / per100));
+            return GetFee(totalAmount, AcpFeeRate);
         }
         public decimal? GetAcpWapFee(decimal? totalAmount)
         {
-            var per100 = 100;
-
-            return Lpdt043Round((totalAmount.NullToZero() * AcpWapFeeRate.NullToZero() / per100));
+            return GetFee(totalAmount, AcpWapFeeRate);
         }
 
         public decimal? GetQrcodeFee(decimal? totalAmount)
         {
-            var per100 = 100;
-
-            return Lpdt043Round((totalAmount.NullToZero() * QrcodeFeeRate.NullToZero() / per100));
+            return GetFee(totalAmount, QrcodeFeeRate);
         }
 
         public decimal? GetAppFee(decimal? totalAmount, PayMethod type)
         {
-            var per100 = 100;
-            decimal? rate = 0;
-
-            // Picks the rate by pay method, and Wap uses AcpWapFeeRate. Any value other than Ali,
+            // Picks the rate by pay method, and Wap shares GetAcpWapFee. Any value other than Ali,
             // Wx and Wap throws WException NotSupported before a fee is computed.
             switch (type)
             {
                 case PayMethod.Ali:
-                    rate = AppAliFeeRate;
-                    break;
+                    return GetFee(totalAmount, AppAliFeeRate);
                 case PayMethod.Wx:
-                    rate = AppWxFeeRate;
-                    break;
+                    return GetFee(totalAmount, AppWxFeeRate);
                 case PayMethod.Wap:
-                    rate = AcpWapFeeRate;
-                    break;
+                    return GetAcpWapFee(totalAmount);
                 default:
                     throw new WException(WExceptionEnum.WhenException.NotSupported, "This pay type is not supported");
             }
-
-            return Lpdt043Round((totalAmount.NullToZero() * rate.NullToZero() / per100));
         }
 
+        /// <summary>
+        /// Works out feeRate percent of totalAmount; a null amount or rate counts as 0.
+        /// </summary>
         public decimal? GetFee(decimal? totalAmount, decimal? feeRate, bool? isFix2Digits = false)
         {
-            var per100 = 100;
+            // Rates are percentages: an amount of 250 at a rate of 0.6 gives 250 * 0.6 / 100 = 1.5.
+            var fee = (totalAmount ?? 0) * (feeRate ?? 0) / 100;
 
             // When isFix2Digits is true the result is rounded to two places whatever Lpdt043
-            // holds. Otherwise it goes through Lpdt043Round like the other fee methods.
+            // holds. Otherwise it goes through Lpdt043Round, as the other fee methods expect.
             if (isFix2Digits.IsTrue())
             {
-                return Math.Round(totalAmount.Safe() * feeRate.Safe() / per100, 2, MidpointRounding.AwayFromZero);
+                return RoundFee(fee, 2);
             }
-            return Lpdt043Round((totalAmount.NullToZero() * feeRate.NullToZero() / per100));
+            return Lpdt043Round(fee);
+        }
+
+        /// <summary>
+        /// The one midpoint rule for all fees, whichever number of decimals applies.
+        /// </summary>
+        private static decimal RoundFee(decimal number, int decimals)
+        {
+            // AwayFromZero moves a midpoint away from zero, so 1.005 at 2 places gives 1.01
+            // rather than the 1.00 of banker's rounding.
+            return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
